The position parameter of a binary device cannot always be trusted. An index with no label, such as 2, still drives the device to true. Once one position has been set, a replacement device is read before it has had a set of its own, which raises an exception. Wrapper failures while setting or getting escape raw, and the label list can mix a device label with a default, or hold blank or identical entries. Refuse unlabelled indexes, treat a newly attached device as never set, surface wrapper failures as PeripheralDeviceException, and always offer two distinct, non-empty labels.

The position parameter is nearly all this class offers: an enum of two labels, a setter that takes an index and a getter that returns one. The device underneath knows only true and false, so the class has to translate between the two and keep track of whether the device has a value worth reading. I find four spots where that translation lets something through that is not a real position, and they are close enough in purpose to be settled together.

The first is the index conversion. It returns true for any nonzero value, and its own comment says that 2 sets the device the same as 1. The collection handed to the parameter has exactly two entries, so 2 and -1 have no label at all. For something like the lamp shutter that the acquisition code looks up as a BinaryDevice, moving to true on a bad index is the wrong way to absorb a mistake.

With position 2 today, the conversion yields true, SetValue(true, 3) is sent to the device, and the undefined flag is cleared as if a legitimate request had succeeded. Afterwards the same call throws a PeripheralDeviceException before anything is sent, and the flag keeps whatever value it had. Position 0 still sends false and position 1 still sends true, so callers who pass a labelled index get the same result as now.

I put the check in the setter rather than in the conversion. The conversion runs inside the lambda passed to Send, so throwing from there would raise the error on the device thread and rely on Send to carry it back. Checking first, straight after CheckDeviceExists, keeps a missing device as the first complaint and leaves the hardware untouched. The exception wraps an ArgumentOutOfRangeException carrying the offending index. I do not send it to the reporter as a hardware error, because the hardware has done nothing wrong.

The second spot is the undefined flag. It starts true, and the getter uses it to avoid reading a device that has never been set, since such a read raises an exception according to the comment beside it. A successful set clears it, but SetWrapper stores a new wrapper and leaves the flag alone. What was learned about one wrapper is therefore applied to the next.

Take a device set to position 0, which is then detached and replaced by one that nobody has set. Today the flag is still false, so the next get goes past the guard and calls GetValue on the new wrapper, exactly the read the guard is meant to prevent. With the flag returned to true in SetWrapper, that get answers 1, the same placeholder used before the first set, until a set succeeds on the new wrapper.

That has a cost I accept knowingly. If the same physical device comes back still holding false, the getter answers 1 until the next set. I could push the remembered position to the new device instead, but moving hardware as a side effect of attaching it is a far bigger surprise than a placeholder that already exists. It still has to be checked that the base class calls SetWrapper only when a device really arrives or leaves, and not as a routine refresh. I reset the flag ahead of storing the wrapper, so a get that begins between the two statements does not reach the new wrapper on old knowledge.

The third spot is error handling. Reading the labels already expects two kinds of failure, ExternalException and DeviceWrapperFailureException. The setter and getter catch only the first, so a wrapper failure there leaves the class unreported and in its raw type. I add the second catch to both, with the same HardwareError report and the same message as the existing one. Whoever handles a failed set or get then needs to know only PeripheralDeviceException. Code that today catches the raw type around these calls would notice the difference, though it remains available as the inner exception.

I considered folding the paired catch blocks into a shared helper or an exception filter. The file's habit is one plain catch per type with its body spelled out, and the label code does the same, so I follow that. The duplication is two lines per block and keeps the message next to the operation that failed.

The fourth spot is the labels. The true label is read first, the false one second, and both start from defaults. If the first read fails, both stay at their defaults, which is fine. If only the second fails, the device's true label is combined with the default "0". A device whose true label is "Open" then shows "0" and "Open"; worse, one whose true label is itself "0" shows "0" twice and the user cannot tell the entries apart. Nothing stops the device from supplying empty or identical text either.

Both labels now start as null and are judged as a pair once the reads are over. If either is null or empty, or the two are equal, the parameter gets "0" and "1" together. In the "Open" example the list becomes "0" and "1", which is plainer but consistent. When both reads succeed with different text, the labels pass through in the same order, false at index 0 and true at index 1. Failures during these reads are reported as now and still do not prevent the parameter from being created.

I move the label reading into its own method, because the acceptance rule would otherwise crowd the parameter construction, and I give the two indexes and the two default labels names. The indexes now matter in the range check, in both conversions and in the order of the collection, so they should agree by construction. The conversion from index to bool compares with the true index, which is enough because its caller has already refused anything else. The comment about arbitrary nonzero values goes, since it would become false, and the comment on the getter's guard now speaks of the current wrapper.

I leave one thing alone on purpose. Before the first set the getter reports 1 although nobody knows the position. A third, unknown entry would be more honest, but it would appear as something the user can select and would change what existing readers receive. That deserves its own decision.

Tests should pin each of these with a fake wrapper and a context that runs Send directly. Indexes 2 and -1 must throw PeripheralDeviceException with no SetValue call, while 0 and 1 reach the device as false and true. After a successful set and a second SetWrapper, a get must return 1 without calling GetValue, and must read the device again once a set succeeds. A wrapper failure in either direction should arrive as PeripheralDeviceException with the cause inside. For labels, the cases worth having are a failure on the second read, an empty label, an identical pair, and a good pair that comes through in order.

@@ -15,8 +15,17 @@
 	/// </summary>
 	internal class BinaryDevice : PeripheralDeviceBase
 	{
+		// Indexes of the two positions in the label collection of the position parameter.
+		private const int FalseIndex = 0;
+		private const int TrueIndex = 1;
+
+		// Labels used, always as a pair, when the device does not supply two usable ones.
+		private const string DefaultFalseLabel = "0";
+		private const string DefaultTrueLabel = "1";
+
 		private SyledorCmpBinaryClass _wrapper;
 		private bool _position;
+		// True until a position has been set through the current wrapper.
 		private bool _undefinedPosition = true;
 
 		/// <summary>
@@ -38,6 +47,10 @@
 
 		protected override void SetWrapper(SyledorComponentClass device)
 		{
+			// Nothing has been set through the new wrapper yet, so what was known about the
+			// previous one must not let a read past the check in _GetPosition.
+			_undefinedPosition = true;
+
 			// A null device leaves _wrapper null.
 			_wrapper = device != null ? device.ToBinary() : null;
 		}
@@ -47,29 +60,12 @@
 			// Put parameter creation in a scope so that parameter declarations do not
 			//  clash with field declarations.
 			{
-				// Defaults used if either label read fails; the exception is reported but not
-				// rethrown, so parameters are still created.
-				string trueLabel = "1";
-				string falseLabel = "0";
-
-				try
-				{
-					_context.Send((_ => trueLabel = _wrapper.GetValueLabel(true)), this);
-					_context.Send((_ => falseLabel = _wrapper.GetValueLabel(false)), this);
-				}
-				catch (System.Runtime.InteropServices.ExternalException ex)
-				{
-					ExceptionReporter.Reporter.HandleException(ex);
-				}
-				catch (DeviceWrapperFailureException ex)
-				{
-					ExceptionReporter.Reporter.HandleException(ex);
-				}
+				Collection<string> positionLabels = _ReadPositionLabels();
 
 				Parameters = new DeviceParameterSuite(Name, UniqueID, new IDeviceParameter[]
 				{
 					new PeripheralDeviceEnumParameter("position", "Position",
-						"The device position", DeviceParameterPollingMode.ForcePoll, new Collection<string>() { falseLabel, trueLabel},
+						"The device position", DeviceParameterPollingMode.ForcePoll, positionLabels,
 						_SetPosition, _GetPosition),
 				});
 			}
@@ -81,23 +77,61 @@
 				GetPollingAllowed));
 		}
 
+		/// <summary>
+		/// Reads the labels of the two positions, ordered by the index that selects each of them.
+		/// </summary>
+		/// <returns>The labels of the device if both are usable, otherwise the two default labels.</returns>
+		private Collection<string> _ReadPositionLabels()
+		{
+			string trueLabel = null;
+			string falseLabel = null;
+
+			// A failed read is reported but not rethrown, so parameters are still created.
+			try
+			{
+				_context.Send((_ => trueLabel = _wrapper.GetValueLabel(true)), this);
+				_context.Send((_ => falseLabel = _wrapper.GetValueLabel(false)), this);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				ExceptionReporter.Reporter.HandleException(ex);
+			}
+			catch (DeviceWrapperFailureException ex)
+			{
+				ExceptionReporter.Reporter.HandleException(ex);
+			}
+
+			// A label that could not be read is still null. A device label is never combined with
+			// a default one, as the two could turn out to be the same text.
+			if (string.IsNullOrEmpty(trueLabel) || string.IsNullOrEmpty(falseLabel) || trueLabel == falseLabel)
+				return new Collection<string>() { DefaultFalseLabel, DefaultTrueLabel };
+
+			return new Collection<string>() { falseLabel, trueLabel };
+		}
+
 		// parameter logic for this device is more complicated because the enum parameter uses int instead of a bool
 		//  as BelleRo offers more than 2 states.
 		private static bool _ConvertIntToBool(int value)
 		{
-			// Any nonzero enum index maps to true, so an index such as 2 sets the device the same
-			// as 1.
-			return (value != 0);
+			// _SetPosition has already refused any index other than the two known ones.
+			return (value == TrueIndex);
 		}
 
 		private static int _ConvertBoolToInt(bool value)
 		{
-			return value ? 1 : 0;
+			return value ? TrueIndex : FalseIndex;
 		}
 
 		private void _SetPosition(DeviceParameterId unusedId, int position)
 		{
 			CheckDeviceExists();
+
+			// Only the two labelled positions exist; refuse anything else before the device moves.
+			if (position != FalseIndex && position != TrueIndex)
+			{
+				throw new PeripheralDeviceException("The position index is not valid for the BinaryDevice", Name,
+					new System.ArgumentOutOfRangeException("position", position, "The position index must be 0 or 1."));
+			}
 
 			try
 			{
@@ -113,13 +147,19 @@
 				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.HardwareError);
 				throw new PeripheralDeviceException("Failed to set the value for the BinaryDevice", Name, ex);
 			}
+			catch (DeviceWrapperFailureException ex)
+			{
+				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.HardwareError);
+				throw new PeripheralDeviceException("Failed to set the value for the BinaryDevice", Name, ex);
+			}
 		}
 
 		private int _GetPosition(DeviceParameterId unusedId)
 		{
 			CheckDeviceExists();
 
-			// to stop an attempt to read the value before it has ever been set (this would raise an exception)
+			// to stop an attempt to read the value before it has been set through the current wrapper
+			//  (reading a device that has never been set would raise an exception)
 			if (_undefinedPosition)
 				return _ConvertBoolToInt(true);
 			
@@ -134,6 +174,11 @@
 				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.HardwareError);
 				throw new PeripheralDeviceException("Failed to get the value for the BinaryDevice", Name, ex);
 			}
+			catch (DeviceWrapperFailureException ex)
+			{
+				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.HardwareError);
+				throw new PeripheralDeviceException("Failed to get the value for the BinaryDevice", Name, ex);
+			}
 			return _ConvertBoolToInt(_position);
 		}
 
